Molecular characterization logs and error messages can only show raw strings such as "Total carbon number", "Mole fraction of NO2" or "Aspen", and nothing says which constant produced them. Some of these are ambiguous. Methylene and Side_Chain share one text, and so do Mole_Fraction_NNO_NO2 and Mole_Fraction_NO_NO2. The Discrete function type is stored as a different word from its name. Misspelled or unknown names also look like valid ones.

The constants class should be able to name, for log output, the constants that hold a given text, including when none do. It should also be able to report every text that several constants share. Existing values and callers must stay unchanged.

This class holds nothing but string constants. Every lookup elsewhere in the program depends on exact text. The class-name utility compares with string.Equals and switches on these values as case labels. When a segment or class lookup misbehaves, a log line can only print the raw string. That string does not say which constant it came from.

For most constants that does no harm. For five of them it does. Methylene and Side_Chain both hold "Total carbon number". Mole_Fraction_NNO_NO2 and Mole_Fraction_NO_NO2 both hold "Mole fraction of NO2". FunctionType.Discrete is stored as "Aspen", so a log showing "Aspen" does not obviously mean Discrete. The comments already warn about all three cases, but nothing in the code can report them. A typo such as "Methylene(6CR)" also looks just like a real name in a log.

I want two things. The first is a lookup from text back to constant names, for use in messages. The second is a check that lists every text held by more than one constant. The second matters because the summary of the grouped class names promises that they "differ from every per-class name". Today nothing verifies that promise, and a new constant added later could break it silently.

I am building the lookup with reflection over the class's own public static literal string fields. A hand-written table would be the alternative, but it would repeat every value and could drift from the constants it describes, which is the very problem under diagnosis. Reflection reads the compiled constant values directly through GetRawConstantValue, so it always agrees with the constants. The import of System.Reflection, plus System and System.Collections.Generic for Type and List, becomes part of the change.

GetStringConstants gathers the fields using BindingFlags.Public, Static and DeclaredOnly, and keeps only those with IsLiteral set and a string field type. DeclaredOnly does not matter here. Nested types are not fields, so FunctionType's members never mix with the outer class's members. FindConstantNames returns the matching names sorted with StringComparer.Ordinal. Reflection does not promise field order, and a sorted list gives stable log text and stable test expectations.

FormatDescription produces the message text. A match looks like "\"Total carbon number\" = Methylene, Side_Chain". A miss looks like "\"Methylene(6CR)\" matches no constant". A null input gives "<null> matches no constant", because a log call should never throw. The helper joins with string.Join over ToArray(), which keeps me off System.Linq, since the file uses nothing else from it.

The public entry point on the outer class is Describe(string). For the distribution types, FunctionType gets its own Describe, which searches typeof(FunctionType). A nested class can reach the private static helpers of the class that contains it, so the two helpers can stay private. I keep the two searches apart on purpose. "Constant" and "Gamma" are function names, and a segment log should never claim that a text matches one of them.

FindSharedValues walks the outer class's constants and skips any value it has already seen. For each value held by more than one constant, it adds one described entry. With today's values it returns exactly two entries: "\"Total carbon number\" = Methylene, Side_Chain" and "\"Mole fraction of NO2\" = Mole_Fraction_NNO_NO2, Mole_Fraction_NO_NO2". Under ordinal sorting, "Mole_Fraction_NNO_NO2" comes before "Mole_Fraction_NO_NO2" because 'N' sorts before 'O' at the first difference. The names inside each entry are sorted, but the order of the entries follows reflection order, so a test should compare them as a set. I checked the near misses. "Mole fraction of Paraffin Sulfide" and "Mole fraction of Paraffinic Sulfide" differ, as do "Thiophene/Sulfide [S1]" and "[S2]", so neither pair shows up.

Two examples show the behaviour. Today a caller holding "Aspen" can only log "Aspen". With the change, FunctionType.Describe("Aspen") gives "\"Aspen\" = Discrete", and FunctionType.Describe("Discrete") gives "\"Discrete\" matches no constant". That second result reports the exact mistake the Discrete comment warns about. In the outer class, Describe("Methylene (6CR)") gives "\"Methylene (6CR)\" = Methylene_6CR", and Describe("A") gives "\"A\" = ClassA".

Nothing existing changes. Every const keeps its name and value, so compiled callers, switch labels and the string.Equals comparisons behave exactly as before. The class stays a public non-static class, and the change only adds static members to it. The name Describe on FunctionType does not clash with anything, because the outer Describe is reached through AFAMMCConstNames and the inner one through AFAMMCConstNames.FunctionType.

Several comments need updating so they stay true and point readers to the new tools. The file header gets a sentence naming the two lookups. The Methylene and NNO_NO2 summaries say that Describe reports both names. The grouped-class summary says that FindSharedValues would catch an overlap. The Discrete summary mentions that FunctionType.Describe maps the stored text back.

Tests should pin down several cases. FindSharedValues should contain exactly the two entries above, in any order. Describe(null) and Describe("") should both report no match. Describe should never return a FunctionType member name. Each constant of both classes should describe back to a list that includes its own name. That last test cannot catch a future constant being added with a non-string type, because GetStringConstants skips such fields.

@@ -3,8 +3,13 @@
  * grouped class names, segment names and distribution function names. The members are const, so
  * their values are built into each calling assembly at compile time. The class names must keep
  * matching the keys added by the AFAMMCClassNameUtility constructor and the literals in its switch
- * statements.
+ * statements. For log messages, Describe names the constants that hold a given text and
+ * FindSharedValues lists texts that several constants share.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace BelneLia.TorroRex.Utility
 {
     /// <summary>
@@ -53,7 +58,7 @@
         /// <summary>
         /// Grouped class names, used as inputs to the two MapV81 methods. They differ from every
         /// per-class name, so the pass-through default of the class mapping never confuses the two
-        /// kinds.
+        /// kinds. FindSharedValues would report any text that a grouped name shared with another constant.
         /// </summary>
         public const string ClassP_S_AND_M = "P, S and M";
         public const string ClassN_AND_SN = "N and SN";
@@ -66,7 +71,8 @@
 
         /// <summary>
         /// Methylene and Side_Chain hold the same text. Code that compares strings cannot tell them
-        /// apart, and they cannot both be case labels in one switch.
+        /// apart, and they cannot both be case labels in one switch. Describe reports both names for
+        /// that text.
         /// </summary>
         public const string Methylene = "Total carbon number";
         public const string One_branch_Methylene = "One-branch methylene";
@@ -94,6 +100,7 @@
         public const string Mole_Fraction_NNS_ST = "Mole fraction of Paraffinic Sulfide";
         /// <summary>
         /// Mole_Fraction_NO_NO2 holds this same text, so the two segments are equal as strings.
+        /// Describe lists both names, and FindSharedValues reports the pair.
         /// </summary>
         public const string Mole_Fraction_NNO_NO2 = "Mole fraction of NO2";
         public const string Mole_Fraction_N2_BNN = "Mole fraction of Neutral Nitrogen";
@@ -116,9 +123,110 @@
             public const string Constant = "Constant";
             /// <summary>
             /// The stored text of Discrete differs from the member name. Stored or compared values
-            /// must use the constant rather than the word "Discrete".
+            /// must use the constant rather than the word "Discrete". Describe maps the stored
+            /// text back to the member name for log messages.
             /// </summary>
             public const string Discrete = "Aspen";
+
+            /// <summary>
+            /// Describes a function type text for log messages, naming the constant that holds it,
+            /// for example "\"Aspen\" = Discrete". Text that no constant holds is reported as such.
+            /// </summary>
+            public static string Describe(string value)
+            {
+                return FormatDescription(value, FindConstantNames(typeof(FunctionType), value));
+            }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Describes a group, class or segment name for log messages by listing every constant of
+        /// this class that holds the text, for example "\"Total carbon number\" = Methylene, Side_Chain".
+        /// Text that no constant holds is reported as such, so misspelled or unknown names stand out.
+        /// </summary>
+        public static string Describe(string value)
+        {
+            return FormatDescription(value, FindConstantNames(typeof(AFAMMCConstNames), value));
+        }
+
+        /// <summary>
+        /// Lists every text held by more than one constant of this class, one entry per text in the
+        /// form used by Describe. Such constants cannot be told apart by string comparison.
+        /// </summary>
+        public static List<string> FindSharedValues()
+        {
+            List<string> seen = new List<string>();
+            List<string> shared = new List<string>();
+            foreach (FieldInfo field in GetStringConstants(typeof(AFAMMCConstNames)))
+            {
+                string value = (string)field.GetRawConstantValue();
+                if (seen.Contains(value))
+                {
+                    continue;
+                }
+                seen.Add(value);
+                List<string> names = FindConstantNames(typeof(AFAMMCConstNames), value);
+                if (names.Count > 1)
+                {
+                    shared.Add(FormatDescription(value, names));
+                }
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// Returns the public string constants declared directly in the given type. Members of
+        /// nested types are not included.
+        /// </summary>
+        private static List<FieldInfo> GetStringConstants(Type type)
+        {
+            List<FieldInfo> constants = new List<FieldInfo>();
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    constants.Add(field);
+                }
+            }
+            return constants;
+        }
+
+        /// <summary>
+        /// Returns, in ordinal order, the names of the string constants of the given type whose
+        /// value equals the given text.
+        /// </summary>
+        private static List<string> FindConstantNames(Type type, string value)
+        {
+            List<string> names = new List<string>();
+            if (value == null)
+            {
+                return names;
+            }
+            foreach (FieldInfo field in GetStringConstants(type))
+            {
+                if (string.Equals((string)field.GetRawConstantValue(), value))
+                {
+                    names.Add(field.Name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        private static string FormatDescription(string value, List<string> names)
+        {
+            if (value == null)
+            {
+                return "<null> matches no constant";
+            }
+            if (names.Count == 0)
+            {
+                return "\"" + value + "\" matches no constant";
+            }
+            return "\"" + value + "\" = " + string.Join(", ", names.ToArray());
         }
 
         #endregion
